A widget records its implementation as a separate class name and dll name, so anything that wants to load it must join the two and deal with a possible ".dll" ending itself. Let a widget supply one type name ready for .NET type lookup, or nothing when either part is missing.

Widget keeps the two halves of its implementation's identity in WidgetClass and DllName, and the entity offers no combined form; its last member is State, a plain wrapper over StateClassProperty. .NET type lookup wants a single string of the form "class, assembly", where the assembly part is a simple name and not a file name. A field called DllName invites values both with and without the file ending, so each place that resolves a widget has to know that detail. The entity owns both values, so the joining belongs here.

I make it a method, GetWidgetTypeName, and not another registered Property. A registered property would be a stored value that could drift from the two it derives from, and it would probably want a column of its own. A method computes the answer from the current values each time and leaves stored data alone. I also avoid Path.GetFileNameWithoutExtension, because it cuts at the last dot whatever follows: "Portal.Widgets" would become "Portal". Only a real ".dll" ending should go, compared without regard to case, and a small private constant holds that ending.

Take WidgetClass "Portal.Widgets.Clock" with DllName "Portal.Widgets.dll". At present a caller gets those two strings, and joining them directly gives "Portal.Widgets.Clock, Portal.Widgets.dll", which names a file where an assembly name belongs. The new method returns "Portal.Widgets.Clock, Portal.Widgets", and returns the same when DllName is "Portal.Widgets" or "Portal.Widgets.DLL".

If either part is null or empty, the method returns null. A class name alone would make the lookup search the wrong assemblies, so a partial answer is worse than none. State plays no part: a disabled widget still has a type name, and filtering stays with whoever lists widgets. A test should pin down the three spellings of the dll name, a dotted name without the ending, and null for each missing half. Whether any stored WidgetClass already carries an assembly part still has to be checked; the method does not try to detect that.

@@ -28,6 +28,11 @@
 	[Label("小部件")]
 	[DisplayMember("Name" )]
 	public class Widget : CYVIVO.Domain.DataEntity, CYVIVO.Domain.IStateEntity {
+		/// <summary>
+		/// dll文件扩展名
+		/// </summary>
+		private const string DllExtension = ".dll";
+
 		/// <summary>
 		/// 名称
 		/// </summary>
@@ -97,6 +102,21 @@
 			get { return GetProperty(StateClassProperty); }
 			set { this.SetProperty( StateClassProperty, value); }
 		}
+
+		/// <summary>
+		/// 获取部件的类型名称，格式为“部件类, 程序集名称”；部件类或dll名称为空时返回null
+		/// </summary>
+		public string GetWidgetTypeName() {
+			string assemblyName = DllName;
+			if (string.IsNullOrEmpty(WidgetClass) || string.IsNullOrEmpty(assemblyName)) {
+				return null;
+			}
+			// Only a real ".dll" ending is cut off; other dots belong to the assembly name.
+			if (assemblyName.EndsWith(DllExtension, StringComparison.OrdinalIgnoreCase)) {
+				assemblyName = assemblyName.Substring(0, assemblyName.Length - DllExtension.Length);
+			}
+			return WidgetClass + ", " + assemblyName;
+		}
 	}
 
 internal class WidgetConfig : EntityConfig<Widget>
